The example form shows input from the hub on a single status label, and every handler overwrites it. A track bar drag or several quick clicks through the bridge leave only the last event visible, so you cannot tell what arrived or in what order. Typing into the text box and scrolling the panel are never reported at all. The example should keep a readable, timestamped history of every input it receives, newest first, including text and panel scrolling. That would make it useful for checking what the bridge actually delivered.

The form today builds one `status` Label at (20, 540) sized 460 by 30, and each handler assigns `status.Text`. The button sets "Button clicked", the check box sets "Checked: " plus the state, the combo sets "Picked " plus the item, the track bar sets "Track " plus the value, and the label sets "Label clicked". Each assignment replaces the previous one. If the hub sends a click and then moves the track bar to 3, only "Track 3" is left and the click has vanished. The form exists to show that input made it across the bridge, so losing all but the latest event defeats much of its purpose.

Two controls report nothing at all. The TextBox is built inline inside the `AddRange` call with no handler and no variable, so text typed through the bridge only appears inside the box itself. The AutoScroll panel has no Scroll handler, even though the comment says it sits where the hub's scroll lands.

I'll replace the single label with a ListBox used as a log at (20, 360), 480 wide and 220 tall. That fills the free space under the "Click this label" label, which ends at y 340, and stays left of the panel, which starts at x 520. `IntegralHeight = false` keeps the ListBox at exactly the bounds I give it. A local `Action<string> report` inserts each entry at index 0 with a "HH:mm:ss" prefix, so the newest is always on top without any scrolling. Every handler calls `report` instead of setting `status.Text`, and each keeps its existing message text. The log opens with "Nothing yet", the label's old starting text, and that entry simply sinks to the bottom as real entries arrive.

I considered keeping the label and appending lines to its text. A label cannot scroll, and its text would grow without limit. A ListBox scrolls on its own. A cap of 200 entries, enforced by removing from the end, stops a long track bar drag from growing the list forever. The track bar raises ValueChanged once per step and has a `Maximum` of 10, so a single sweep adds about ten entries, and the cap matters only over a long session.

To report typing, the TextBox needs a name. I'll declare `text` alongside the other controls, hook TextChanged, and pass `text` to `AddRange` where the inline constructor stood. `AddRange` keeps its order, with `log` taking the slot `status` had at the end, so tab order and z-order among the other controls are unchanged. The panel gets a Scroll handler that reports `e.NewValue`. That event is raised when the panel's scroll bar moves. Whether wheel scrolling also raises it probably depends on the runtime version, so a test should check that the hub's scroll actually produces an entry. In the Shown handler I'll add one entry after the bridge and hub window open, so the log also shows when the bridge became ready.

I deliberately don't log from the hub window's FormClosed event. When the main form closes, the message loop ends and the hub is probably closed afterwards, by which point the log may already be disposed. The `bridge` null check and Dispose in FormClosed stay as they are.

Here is an example. A click followed by checking the box currently leaves "Checked: True" on the label. With the log, the list reads "12:00:02 Checked: True", then "12:00:01 Button clicked", then the "Bridge and hub window opened" entry, then "Nothing yet". Typing "ab" through the bridge currently shows nothing outside the box. It will now add "Text: a" and then "Text: ab". A test should confirm that entries appear newest first, that the 201st entry drops the oldest, and that each control kind produces its line. The header comment and the comment above the old label need to describe the log instead of a single label.

@@ -1,6 +1,7 @@
 /*
  * The one short example: a form with each kind of control the bridge handles, the bridge over it,
  * and the hub stand-in (stubs/HubPanel.cs) showing it in a second window of the same process.
+ * Every input that reaches the form is listed in a timestamped log, newest first.
  */
 using System;
 using System.Drawing;
@@ -21,27 +22,38 @@
             // The form is placed at the screen's top-left with a manual start, so the hub window,
             // put at x 1020, opens just to its right.
             Form form = new Form { Text = "Example", ClientSize = new Size(1000, 600), StartPosition = FormStartPosition.Manual, Location = new Point(0, 0) };
-            // Every handler below writes here, so input the hub sends through the bridge shows up
-            // as text on this label.
-            Label status = new Label { Bounds = new Rectangle(20, 540, 460, 30), Text = "Nothing yet" };
+            // Every handler below reports here, newest line first, so each input the hub sends
+            // through the bridge stays listed instead of being overwritten by the next one.
+            ListBox log = new ListBox { Bounds = new Rectangle(20, 360, 480, 220), IntegralHeight = false };
+            log.Items.Add("Nothing yet");
+            Action<string> report = delegate(string message)
+            {
+                log.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+                // A long track bar drag adds one line per step, so the oldest lines go past 200.
+                while (log.Items.Count > 200) log.Items.RemoveAt(log.Items.Count - 1);
+            };
+            TextBox text = new TextBox { Bounds = new Rectangle(20, 20, 300, 30) };
+            text.TextChanged += delegate { report("Text: " + text.Text); };
             Button button = new Button { Bounds = new Rectangle(20, 70, 200, 40), Text = "Click me" };
-            button.Click += delegate { status.Text = "Button clicked"; };
+            button.Click += delegate { report("Button clicked"); };
             CheckBox check = new CheckBox { Bounds = new Rectangle(20, 130, 200, 30), Text = "Check me" };
-            check.CheckedChanged += delegate { status.Text = "Checked: " + check.Checked; };
+            check.CheckedChanged += delegate { report("Checked: " + check.Checked); };
             // DropDownList lets a pick come only from the three items, never from typed text.
             ComboBox combo = new ComboBox { Bounds = new Rectangle(20, 180, 200, 30), DropDownStyle = ComboBoxStyle.DropDownList };
             combo.Items.AddRange(new object[] { "Red", "Green", "Blue" });
-            combo.SelectedIndexChanged += delegate { status.Text = "Picked " + combo.SelectedItem; };
+            combo.SelectedIndexChanged += delegate { report("Picked " + combo.SelectedItem); };
             TrackBar track = new TrackBar { Bounds = new Rectangle(20, 240, 300, 45), Maximum = 10 };
-            track.ValueChanged += delegate { status.Text = "Track " + track.Value; };
+            track.ValueChanged += delegate { report("Track " + track.Value); };
             Label label = new Label { Bounds = new Rectangle(20, 310, 200, 30), Text = "Click this label" };
-            label.Click += delegate { status.Text = "Label clicked"; };
+            label.Click += delegate { report("Label clicked"); };
             // The panel covers (750, 300), three quarters across and halfway down, where Scroll looks.
             Panel panel = new Panel { Bounds = new Rectangle(520, 20, 460, 560), AutoScroll = true, BorderStyle = BorderStyle.FixedSingle };
             // Eighty text lines make the label far taller than the 560-pixel panel, so AutoScroll
             // has content to scroll.
             panel.Controls.Add(new Label { Location = new Point(10, 10), AutoSize = true, Text = string.Join("\n", Enumerable.Range(1, 80).Select(i => "Line " + i)) });
-            form.Controls.AddRange(new Control[] { new TextBox { Bounds = new Rectangle(20, 20, 300, 30) }, button, check, combo, track, label, panel, status });
+            // Raised when the panel's scroll bar moves, reporting where the content now starts.
+            panel.Scroll += delegate(object sender, ScrollEventArgs e) { report("Panel scrolled to " + e.NewValue); };
+            form.Controls.AddRange(new Control[] { text, button, check, combo, track, label, panel, log });
             VRHubBridge bridge = null;
             // The bridge is made before the hub window because HubPanel opens the block with
             // OpenExisting, which needs the block to exist already.
@@ -49,6 +61,7 @@
             {
                 bridge = new VRHubBridge(form, "VRHubExample");
                 new HubPanel("VRHubExample") { StartPosition = FormStartPosition.Manual, Location = new Point(1020, 0) }.Show();
+                report("Bridge and hub window opened");
             };
             // bridge is still null if the form closes before Shown has run.
             form.FormClosed += delegate { if (bridge != null) bridge.Dispose(); };
